MultiModelRender keeps two copies of the rules that decide which models get a tile and where each tile sits: one in the per-tile render loop and one in the background mesh builder. The background only lines up with the rendered models while both copies agree, and nothing enforces that. Other logic is repeated too: the loop that hides every display, the far-away parking spot for models, the four per-vertex blocks that fill the mesh, and the grid texture allocation. Each of these should exist once, so the tile layout cannot drift apart. Rendering results must stay exactly as they are.

The component renders one camera pass per model into a shared grid texture. Before that, DrawBackground paints the patch of background behind each display into the matching tile. The two halves are matched by position in the grid. RenderModel walks objs, skips entries whose image is null or whose model is null or inactive, and places the n-th surviving entry at column n % tileX and row n / tileX. ConstructionMesh walks objs in the same order with the same skip test and the same arithmetic, and puts background quad n in the same spot. The comment in RenderModel says this outright: tile n matches background quad n only because the two loops agree.

That agreement is kept by hand. The skip condition is spelled out twice, character for character. The tile arithmetic is written twice as well: the 1f / tileX and 1f / tileY step, the modulo and division, and the Rect built from them. If someone later changes one copy, for instance to let an inactive model keep its tile or to fill tiles top-down, the backgrounds end up behind the wrong models and no error is raised. This is the main weakness, and the fix is to give each rule a single home that both loops call.

HideModles uses a third, weaker form of the filter: non-null and activeSelf, with no check on the image. That difference matters. A model whose display was destroyed is still parked by HideModles, so it cannot leak into other tiles, but it gets no tile of its own. If HideModles used the full drawable test, such a model would stay where it is and show up in every tile. So I split the rule in two. IsActiveModel holds the model half, non-null and active. IsDrawable requires a non-null image as well as IsActiveModel. HideModles calls only IsActiveModel, and both render loops call IsDrawable. The comment above the tempPos lookup now says why the lookup always succeeds: every drawable model passed IsActiveModel, which is exactly what HideModles stores.

For placement I add GetTileRect(index). It computes the width and height steps from tileX and tileY and returns the Rect for the index-th drawn tile. RenderModel calls it with cnt and ConstructionMesh calls it with drawnCount. The width and height locals at the top of both methods then have no other use and go away. The comment describing the fill order and the worked example moves onto the helper, because that is now where the order is defined. The float operations happen in the same order as before, so the results are bit-identical.

Take tileX = 3 and tileY = 2 with the fifth drawn model. Today RenderModel computes x = 4 % 3 = 1 and y = 4 / 3 = 1, then Rect(1 * 0.333…, 1 * 0.5, 0.333…, 0.5). ConstructionMesh computes the same numbers independently. After the change, GetTileRect(4) returns Rect(0.333…, 0.5, 0.333…, 0.5), and that single value becomes both the camera viewport and the quad position. The first drawn model still gets Rect(0, 0, 0.333…, 0.5).

The loop that sets canvasRenderer.cull = true on every display appears three times: in ClearData, in Awake and just before the render loop. I give it one helper, CullDisplays. I do not add a null check inside it. All three copies would throw today on a null entry in displays, and quietly skipping such an entry would be a behaviour change that this refactor does not ask for.

The parking spot new Vector3(100000, 100000, 100000) is written both in HideModles and at the end of each tile render. The two must be the same place. Otherwise a model parked again after its tile could sit somewhere the camera sees during a later tile. A static readonly parkPosition next to tempPos names it once. Vector3 is a struct, so assigning the field to transform.position copies the value, and nothing can change the shared field by accident.

FillMesh repeats the same four assignments for each corner: uv, position, white colour and an index equal to the slot. I pull these into SetVertex(index, uv, pos). FillMesh then becomes four calls at offset, offset + 1, offset + 2 and offset + 3, in the same bottom-left, top-left, top-right, bottom-right order. The original code bumps offset in place, and plain additions give the same four slots. The summary of FillMesh still describes the argument order and the corner order correctly, so it stays as it is.

GetTempTexture calls GetTemporary(width, height, 24) in two branches: one when there is no texture and one after releasing a texture of the wrong size. I reorder it so a size mismatch first releases the texture and a single null check then allocates. ReleaseTempTexture tests gridTex as a bool and nulls the field, so after a release the null check succeeds and a new texture is fetched. A destroyed texture that still compares equal to null under Unity's operator is not released in either version and is simply replaced, as before. For example, with a 1728 x 1728 grid texture and the same size requested, the texture is returned unchanged. With 1152 x 1728 requested, it is released and a 1152 x 1728 texture with 24-bit depth is fetched, as today.

I considered merging the two loops over objs into one pass that yields the drawable entries with their tile index. That would bind the two sides even more tightly. But ConstructionMesh fills vertex arrays while RenderModel moves transforms and renders the camera, and the mesh must be built inside DrawBackground before the first camera render. Sharing the predicate and the layout function removes the duplication without reordering any work.

The public surface does not change. AddModel still validates the index and replaces or adds, and both RemoveData overloads and ClearData keep their signatures and results. ClearData still empties objs and then culls every display. Callers that add models by index and remove one by GameObject see the same return values and the same culling as before.

Some edge cases are worth checking. When objs contains only inactive models, both loops skip every entry. No tile is rendered, and ConstructionMesh zeroes all cached vertices from drawnCount * 4 = 0, exactly as now. When one GameObject sits under two indices, HideModles stores it once through the ContainsKey guard, and the render loop restores and parks it twice, each time to parkPosition. An index whose RawImage has been destroyed is parked but gets no tile, which matches the current result.

A test should register five models, render once, and check that display n's uvRect is (x / 3, y / 2, 1 / 3, 1 / 2) with x = n % 3 and y = n / 3 over the drawn order. It should also check that every model is back at its original position afterwards. A second case should deactivate one model in the middle, confirm that later models shift down one tile on both the display side and the background side, and confirm that the inactive model's display stays culled.

@@ -54,6 +54,10 @@
         /// </summary>
         private static Dictionary<UnityEngine.Transform, UnityEngine.Vector3> tempPos = new Dictionary<UnityEngine.Transform, UnityEngine.Vector3>();
         /// <summary>
+        /// Far-away spot where models wait while another tile renders.
+        /// </summary>
+        private static readonly UnityEngine.Vector3 parkPosition = new UnityEngine.Vector3(100000, 100000, 100000);
+        /// <summary>
         /// These four arrays only grow and hold four vertices per model; slots past the models
         /// drawn are zeroed before each use.
         /// </summary>
@@ -135,10 +139,7 @@
         {
             // Also culls every display so none keeps showing a stale tile.
             objs.Clear();
-            for (int i = 0; i < displays.Count; i++)
-            {
-                displays[i].canvasRenderer.cull = true;
-            }
+            CullDisplays();
         }
         #endregion
 
@@ -148,10 +149,7 @@
         {
             base.Awake();
             // Displays start hidden; RenderModel unculls only the ones that receive a model.
-            for (int i = 0; i < displays.Count; i++)
-            {
-                displays[i].canvasRenderer.cull = true;
-            }
+            CullDisplays();
         }
         protected override void OnDisable()
         {
@@ -231,41 +229,32 @@
             {
                 camera.cullingMask = layerMask;
             }
-            float width = 1f / tileX;
-            float height = 1f / tileY;
-
             var temp = GetTempTexture();
             // Must come before any camera render because it clears the whole grid texture.
             DrawBackground(texture);
             camera.targetTexture = temp;
             // Every active model is moved away first so each tile shows only its own model.
             HideModles();
-            for (int i = 0; i < displays.Count; i++)
-            {
-                displays[i].canvasRenderer.cull = true;
-            }
-            // cnt counts only entries actually drawn, and the loop walks objs in the same order as
-            // ConstructionMesh, so tile n here matches background quad n.
+            CullDisplays();
+            // cnt counts only entries actually drawn. IsDrawable and GetTileRect are shared with
+            // ConstructionMesh and both loops walk objs in the same order, so tile n here matches
+            // background quad n.
             int cnt = 0;
             foreach (var pair in objs)
             {
                 var image = displays[pair.Key];
-                if (image == null || pair.Value == null || !pair.Value.activeSelf) continue;
+                if (!IsDrawable(image, pair.Value)) continue;
                 var modle = pair.Value.transform;
 
                 if (image.canvasRenderer.cull)
                 {
                     image.canvasRenderer.cull = false;
                 }
-                // The lookup finds an entry because HideModles stored every non-null active model,
-                // the same filter as the skip above.
+                // The lookup finds an entry because HideModles stored every model passing
+                // IsActiveModel, which IsDrawable also requires.
                 modle.position = tempPos[pair.Value.transform];
 
-                // Tiles fill row by row from the bottom left of the viewport. With tileX = 3, the
-                // fifth model (cnt 4) gets x 1, y 1, rect (1/3, 1/2, 1/3, 1/2) when tileY is 2.
-                int x = cnt % tileX;
-                int y = cnt / tileX;
-                var targetRect = new UnityEngine.Rect(x * width, y * height, width, height);
+                var targetRect = GetTileRect(cnt);
                 camera.rect = targetRect;
                 // The display samples the same normalized rect of the grid texture that the camera
                 // renders into.
@@ -278,7 +267,7 @@
                 
                 image.texture = temp;
                 // Parked again so the next tile's render does not include it.
-                modle.position = new UnityEngine.Vector3(100000, 100000, 100000);
+                modle.position = parkPosition;
                 cnt++;
             }
             // A zero mask keeps the camera from rendering the models on its own between passes;
@@ -296,13 +285,13 @@
             tempPos.Clear();
             foreach (var pair in objs)
             {
-                if (pair.Value != null && pair.Value.activeSelf)
+                if (IsActiveModel(pair.Value))
                 {
                     var obj = pair.Value.transform;
                     if (!tempPos.ContainsKey(obj))
                     {
                         tempPos.Add(obj, obj.position);
-                        obj.position = new UnityEngine.Vector3(100000, 100000, 100000);
+                        obj.position = parkPosition;
                     }
                 }
             }
@@ -347,9 +336,6 @@
 
         private UnityEngine.Mesh ConstructionMesh()
         {
-            float width = 1f / tileX;
-            float height = 1f / tileY;
-
             int cnt = objs.Count;
             int total = cnt * 4;
             if (posCahce == null || posCahce.Length < total)
@@ -364,12 +350,9 @@
             foreach (var pair in objs)
             {
                 var image = displays[pair.Key];
-                if (image == null || pair.Value == null || !pair.Value.activeSelf) continue;
-
-                int x = drawnCount % tileX;
-                int y = drawnCount / tileX;
-
-                var newRect = new UnityEngine.Rect(x * width, y * height, width, height);
+                if (!IsDrawable(image, pair.Value)) continue;
+
+                var newRect = GetTileRect(drawnCount);
                 // Where the display sits inside this component, as 0..1 fractions; used as UVs so
                 // each tile copies the part of the background lying behind its display.
                 var oldRect = GetRect(this.rectTransform, image.rectTransform);
@@ -409,28 +392,58 @@
         /// </summary>
         private void FillMesh(UnityEngine.Vector4 uv, UnityEngine.Vector4 pos, int offset)
         {
-            uvCahce[offset] = new UnityEngine.Vector2(uv.x, uv.y);
-            posCahce[offset] = new UnityEngine.Vector3(pos.x, pos.y, 0);
-            colorCahce[offset] = UnityEngine.Color.white;
-            indexCahce[offset] = (offset);
-            offset++;
-
-            uvCahce[offset] = new UnityEngine.Vector2(uv.x, uv.w);
-            posCahce[offset] = new UnityEngine.Vector3(pos.x, pos.w, 0);
-            colorCahce[offset] = UnityEngine.Color.white;
-            indexCahce[offset] = (offset);
-            offset++;
-
-            uvCahce[offset] = new UnityEngine.Vector2(uv.z, uv.w);
-            posCahce[offset] = new UnityEngine.Vector3(pos.z, pos.w, 0);
-            colorCahce[offset] = UnityEngine.Color.white;
-            indexCahce[offset] = (offset);
-            offset++;
-
-            uvCahce[offset] = new UnityEngine.Vector2(uv.z, uv.y);
-            posCahce[offset] = new UnityEngine.Vector3(pos.z, pos.y, 0);
-            colorCahce[offset] = UnityEngine.Color.white;
-            indexCahce[offset] = (offset);
+            SetVertex(offset, new UnityEngine.Vector2(uv.x, uv.y), new UnityEngine.Vector3(pos.x, pos.y, 0));
+            SetVertex(offset + 1, new UnityEngine.Vector2(uv.x, uv.w), new UnityEngine.Vector3(pos.x, pos.w, 0));
+            SetVertex(offset + 2, new UnityEngine.Vector2(uv.z, uv.w), new UnityEngine.Vector3(pos.z, pos.w, 0));
+            SetVertex(offset + 3, new UnityEngine.Vector2(uv.z, uv.y), new UnityEngine.Vector3(pos.z, pos.y, 0));
+        }
+
+        /// <summary>
+        /// Writes one white vertex at index; each vertex indexes itself.
+        /// </summary>
+        private void SetVertex(int index, UnityEngine.Vector2 uv, UnityEngine.Vector3 pos)
+        {
+            uvCahce[index] = uv;
+            posCahce[index] = pos;
+            colorCahce[index] = UnityEngine.Color.white;
+            indexCahce[index] = index;
+        }
+
+        private void CullDisplays()
+        {
+            for (int i = 0; i < displays.Count; i++)
+            {
+                displays[i].canvasRenderer.cull = true;
+            }
+        }
+
+        /// <summary>
+        /// Models that HideModles parks: non-null and active.
+        /// </summary>
+        private static bool IsActiveModel(UnityEngine.GameObject model)
+        {
+            return model != null && model.activeSelf;
+        }
+
+        /// <summary>
+        /// Entries that get a tile, in both RenderModel and ConstructionMesh.
+        /// </summary>
+        private static bool IsDrawable(UnityEngine.UI.RawImage image, UnityEngine.GameObject model)
+        {
+            return image != null && IsActiveModel(model);
+        }
+
+        /// <summary>
+        /// Tiles fill row by row from the bottom left of the viewport. With tileX = 3, index 4 gets
+        /// x 1, y 1, rect (1/3, 1/2, 1/3, 1/2) when tileY is 2.
+        /// </summary>
+        private UnityEngine.Rect GetTileRect(int index)
+        {
+            float width = 1f / tileX;
+            float height = 1f / tileY;
+            int x = index % tileX;
+            int y = index / tileX;
+            return new UnityEngine.Rect(x * width, y * height, width, height);
         }
 
         /// <summary>
@@ -466,13 +479,12 @@
         {
             int width = (int)gridSize.x;
             int height = (int)gridSize.y;
+            if (gridTex != null && (gridTex.width != width || gridTex.height != height))
+            {
+                ReleaseTempTexture();
+            }
             if (gridTex == null)
             {
-                gridTex = UnityEngine.RenderTexture.GetTemporary(width, height, 24);
-            }
-            else if (gridTex.width != width || gridTex.height != height)
-            {
-                ReleaseTempTexture();
                 gridTex = UnityEngine.RenderTexture.GetTemporary(width, height, 24);
             }
             return gridTex;
